The per-department area and volume totals do not agree with the overall plan totals for the same rooms. Department totals lose or gain a little with every room, because each addition is rounded. The plan totals accept negative areas and unusable heights that the department totals correct, so one bad record can pull the overall figures down. Both should treat each room's area, height and default height the way the department side does today, and round only the finished totals, so that the estimate shown before shapes are created can be trusted.

Two places turn the same room records into area and volume, and each has its own rules. The department palette raises a negative area to 0 and a height to at least 0.1 m. The plan summary takes both values as they come, and its own comment says that a negative area lowers both totals. The default height differs too: the palette floors it at 0.1 m, the plan summary only at 0. The palette also rounds its running totals to two decimals after every room, while the plan summary rounds once at the end.

The rounding alone is enough to make the figures drift. Take three rooms in one department, each with an area of 10.004 and a height of 3. The palette stores 10.0, then 20.0, then 30.0 as area, and 30.01, 60.02 and 90.03 as volume. The plan summary adds the raw values and reports 30.01 and 90.04. The gap grows with the number of rooms: with a hundred such rooms the palette says 1000.0 m² where the true sum is 1000.4.

The clamping gives a larger gap from a single bad record. With areas of 20 and -5, no heights and the usual 2700 mm default, the plan summary reports 15 m² and 40.5 m³, while the palette reports 20 m² and 54 m³. A room with an area of 10 and a height of -3 takes 30 m³ off the plan volume, but adds 1 m³ on the palette side. Negative sizes have no meaning for a solid shape, so I treat the palette's rule as the right one and bring the plan summary to it.

I could patch the plan summary alone by copying the two Math.Max calls into it. That gives the right numbers today, but leaves the rules written out twice, and two separate copies are exactly how they came to disagree. I prefer one private method, RoomMeasures, that takes a record and the default height in millimetres and returns the area and volume that the room contributes. Both loops then only add, and neither needs an opinion of its own about bad values.

The default height belongs in that method as well. Both sides already treat 0 as 2700 mm and divide by 1000, and only the floor differs. A default of 50 mm gives 0.05 m in the plan summary and 0.1 m in the palette. With the conversion inside RoomMeasures, both use 0.1 m, and a negative default ends up at 0.1 m too rather than at 0 on the plan side. The conversion now runs once per record instead of once per call, which costs next to nothing.

The handling of values that cannot be converted has to survive the move. Today both loops catch format, cast and overflow errors, and an area that was read before a failing height still counts towards the area total. I keep that by declaring the area outside the try block and returning it with a volume of 0 from the catch. If the area itself fails, it is still 0 at that point and the room adds nothing. Other exception types still escape, as they do now. The comment on SourceFloat speaks of several callers catching errors, so it has to name RoomMeasures instead.

On the palette side the bucket holds unrounded sums while the records are read, and the loop that assigns the colours rounds area and volume to two decimals just before the row is finished. The bucket entries stay boxed doubles, so the existing casts keep working, and the dictionary keys do not change. I considered separate accumulators next to the buckets, but the bucket already carries the sums and a second structure would only have to be kept in step with it.

Exact equality between the sum of the department rows and the plan total is still not guaranteed, because each department is rounded on its own. What remains is at most about half a hundredth per department plus the final rounding, and it no longer depends on the number of rooms. For a single department the two figures match, since both add the same values in the same order and round once.

The dry-run report prints the total area and volume with one decimal, so users see different figures there only when the data contains negative areas or heights below 0.1 m. The studio builds its dry run without passing a default height, so the new floor on the default does not affect it. I leave the way text is converted to numbers alone, since both sides already share SourceFloat and do not disagree there.

Tests should pin the three-room case at 30.01 and 90.04 on both sides, and the areas of 20 and -5 at 20 and 54 on both sides. A third should use a default of 50 mm and an area of 10 with no height, expecting 1.0 m³ from each. A last one should give a room a valid area and a height that is not a number, and check that the area still counts and the volume stays at 0.

@@ -203,9 +203,33 @@
     private static string SourceText(object? value, string fallback = "") => TurkishText.ToUnicode(Or(value, fallback), true);
 
     /// <summary>
-    /// Throws on values it cannot convert, and callers catch only format, cast and overflow errors.
+    /// Throws on values it cannot convert, and RoomMeasures catches only format, cast and overflow
+    /// errors.
     /// </summary>
     private static double SourceFloat(object? value) => Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The unrounded area and volume one record adds to any total. Negative areas count as 0, and
+    /// heights are raised to at least 0.1 m. An unconvertible area or height adds no volume, but an
+    /// area read before a failing height is still returned. For example, an area of 20 with no
+    /// height and a 2700 mm default gives 54 m³.
+    /// </summary>
+    private static (double Area, double Volume) RoomMeasures(IDictionary<string, object>? record, double defaultHeightMm)
+    {
+        // The default height is converted from millimetres to metres, and 0 means 2700 mm.
+        double defaultHeight = (defaultHeightMm == 0 ? 2700 : defaultHeightMm) / 1000;
+        double area = 0;
+        try
+        {
+            area = Math.Max(0, SourceFloat(Or(GetDictVal(record, "area_m2"), 0.0)));
+            double height = Math.Max(0.1, SourceFloat(Or(GetDictVal(record, "height_m"), defaultHeight)));
+            return (area, area * height);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return (area, 0);
+        }
+    }
 
     /// <summary>
     /// A blank department or a "-" both collapse into the "Unassigned" bucket.
@@ -220,29 +244,13 @@
         IEnumerable<IDictionary<string, object>>? roomRecords,
         double defaultHeightMm = 2700)
     {
-        // The default height is converted from millimetres to metres, 0 means 2700 mm, and the
-        // result is at least 0.1 m. For example, 3000 gives 3.0.
-        double mean = Math.Max(0.1, (defaultHeightMm == 0 ? 2700 : defaultHeightMm) / 1000);
         var buckets = new SortedDictionary<string, Dictionary<string, object?>>(StringComparer.Ordinal);
         foreach (var record in roomRecords ?? Enumerable.Empty<IDictionary<string, object>>())
         {
             if (record is null)
                 continue;
             string department = DepartmentKey(record);
-            // As in the plan summary, an unconvertible area or height adds nothing to the volume;
-            // an area read before a failing height still adds to the area total.
-            double area = 0;
-            double height = 0;
-            try
-            {
-                // Negative areas count as 0, and heights are raised to at least 0.1 m. A record
-                // with an area of 20 and no height uses the default, so 2700 mm adds 54 m³.
-                area = Math.Max(0, SourceFloat(Or(GetDictVal(record, "area_m2"), 0.0)));
-                height = Math.Max(0.1, SourceFloat(Or(GetDictVal(record, "height_m"), mean)));
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
-            {
-            }
+            var (area, volume) = RoomMeasures(record, defaultHeightMm);
             // Ordinal sorting fixes the bucket order by department name, which in turn fixes which
             // colour each department receives.
             if (!buckets.TryGetValue(department, out var bucket))
@@ -253,10 +261,9 @@
                 };
             }
             bucket["room_count"] = (int)bucket["room_count"]! + 1;
-            // Totals are rounded after every addition, so rounding error can build up across many
-            // rooms in a bucket.
-            bucket["total_area_m2"] = PyText.Round((double)bucket["total_area_m2"]! + area, 2);
-            bucket["total_volume_m3"] = PyText.Round((double)bucket["total_volume_m3"]! + area * height, 2);
+            // Sums stay unrounded here, so rounding error cannot build up across many rooms.
+            bucket["total_area_m2"] = (double)bucket["total_area_m2"]! + area;
+            bucket["total_volume_m3"] = (double)bucket["total_volume_m3"]! + volume;
         }
 
         var rows = new List<Dictionary<string, object?>>();
@@ -265,6 +272,8 @@
             // Colours cycle through the eight-entry palette, so the ninth department reuses the
             // first colour.
             var color = DepartmentColorPalette[rows.Count % DepartmentColorPalette.Length];
+            bucket["total_area_m2"] = PyText.Round((double)bucket["total_area_m2"]!, 2);
+            bucket["total_volume_m3"] = PyText.Round((double)bucket["total_volume_m3"]!, 2);
             bucket["rgb"] = new[] { color.R, color.G, color.B };
             bucket["hex_color"] = color.Hex;
             bucket["recommended_transparency_pct"] = 25;
@@ -281,9 +290,6 @@
         int ready = 0;
         double area = 0;
         double volume = 0;
-        // Unlike the palette, the default height here has no 0.1 m floor, and neither area nor
-        // height is clamped, so a negative area lowers both totals.
-        double defaultHeight = Math.Max(0, (defaultHeightMm == 0 ? 2700 : defaultHeightMm) / 1000);
         var departments = new SortedSet<string>(StringComparer.Ordinal);
         var seenFamilies = new Dictionary<string, int>(StringComparer.Ordinal);
         var duplicateFamilies = new List<string>();
@@ -304,16 +310,10 @@
                 if (seenFamilies[family] == 2)
                     duplicateFamilies.Add(family);
             }
-            try
-            {
-                double recordArea = SourceFloat(Or(GetDictVal(record, "area_m2"), 0.0));
-                area += recordArea;
-                double recordHeight = SourceFloat(Or(GetDictVal(record, "height_m"), defaultHeight));
-                volume += recordArea * recordHeight;
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
-            {
-            }
+            // Read as in the department palette, so both reports add up the same values.
+            var (recordArea, recordVolume) = RoomMeasures(record, defaultHeightMm);
+            area += recordArea;
+            volume += recordVolume;
         }
         // Totals are rounded only here, once, after all records have been added.
         return new Dictionary<string, object?>
